Once the dock panels have been dragged or resized, the screen offers no way back to the starting arrangement. A restored layout file keeps coming back on every open. Users need a keyboard shortcut (Ctrl+Shift+R) that puts the panels back to their initial layout and discards the saved one.

Load already builds what a reset needs. It sizes DOCK_GRID_BOTTOM to 55% of the width and writes that arrangement into _defaultDockLayout with DOCK.SaveLayoutToStream. Only then does it let a file from GetDockLayoutPath replace it through RestoreLayoutFromXml. After Load, nothing in these lines reads the stream again. The in-memory default is kept but never offered to the user. Key handling lives in ProcessCmdKey, which matches exact key combinations: Ctrl+O opens Excel and Escape leaves edit mode. A new shortcut fits naturally there.

I am adding an exact-match branch for Control | Shift | R that calls a small method. The method rewinds _defaultDockLayout to position 0 and hands it to DOCK.RestoreLayoutFromStream. Rewinding is required because SaveLayoutToStream leaves the position at the end, and each restore moves it to the end again. Without the rewind, a second reset would read nothing.

Restoring only the panels would not be enough. Next time the control opens, Load finds the file and brings the old arrangement back. So the method also deletes the file at GetDockLayoutPath when it exists. It swallows failures in the same style Load uses for a damaged file. The file is probably written again elsewhere when the user saves or closes, and that path is unaffected. I chose a key over a button because the designer-built toolbar is not part of these lines, and ProcessCmdKey is already the place for shortcuts.

Edge cases: if the key arrives before Load has run, the stream length is 0, and the method returns without touching DOCK or the file. The key is still marked handled. Ctrl+R without Shift, or Ctrl+Shift+O, does not match the new branch. Ctrl+Shift+O still falls through to the base class as before. A test should open the page, change DOCK_GRID_BOTTOM.Width, press Ctrl+Shift+R, and check two things: the width returns to the value Load set, and the layout file no longer exists.

Example: on a 1000 px wide control Load sets DOCK_GRID_BOTTOM to 550. The user widens it to 800. Today it stays at 800 and comes back at 800 on the next open if that layout was saved. With the shortcut it returns to 550 at once, and the next Load finds no file.

@@ -286,15 +286,19 @@
         private GridColumn RCP_NB_MASTER_C;
 
         /// <summary>
-        /// Runs before the focused editor sees the key: Ctrl+O calls OpenExcelFile and Escape calls
-        /// SET_EDIT_MODE(false), and returning true marks the key as handled so no other handler
-        /// receives it; every other key goes to the base class.
+        /// Runs before the focused editor sees the key: Ctrl+O calls OpenExcelFile, Ctrl+Shift+R
+        /// calls RESET_DOCK_LAYOUT and Escape calls SET_EDIT_MODE(false), and returning true marks
+        /// the key as handled so no other handler receives it; every other key goes to the base class.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
             // An exact match on the combined flags, so Ctrl+Shift+O or Ctrl+Alt+O does not take
             // this branch.
             if (keyData == (Keys.Control | Keys.O)) {
                 OpenExcelFile();
+                return true;
+            }
+            else if (keyData == (Keys.Control | Keys.Shift | Keys.R)) {
+                RESET_DOCK_LAYOUT();
                 return true;
             }
             else if (keyData == Keys.Escape) {
@@ -309,6 +313,22 @@
         /// and before any saved file is restored.
         /// </summary>
         private MemoryStream _defaultDockLayout = new MemoryStream();
+
+        /// <summary>
+        /// Puts the dock panels back to the layout kept in _defaultDockLayout and deletes the saved
+        /// dock layout file, so the next Load starts from the default arrangement as well.
+        /// </summary>
+        private void RESET_DOCK_LAYOUT() {
+            if (_defaultDockLayout.Length == 0) return;
+            _defaultDockLayout.Position = 0;
+            DOCK.RestoreLayoutFromStream(_defaultDockLayout);
+
+            var path = GetDockLayoutPath();
+            if (System.IO.File.Exists(path)) {
+                try { System.IO.File.Delete(path); }
+                catch {/* 파일 삭제 실패 시 예외 무시 */ }
+            }
+        }
         /// <summary>
         /// These state fields start with no row held, both flags false, an empty clip string and no
         /// parsed rows; the code shown here never changes them.
